Code that opens the items, multiple-choice, text or message dialog has no way to take it down again. Only the user can end it, so when the work behind the question becomes pointless, the dialog stays up and the awaiting code hangs.

Let callers pass an optional standard cancellation token to these four dialogs. Cancelling it should close the dialog, put away the text dialog's keyboard, and end the task as cancelled, distinct from the user declining. A token that is already cancelled should show nothing. Calls without a token must behave as they do today.

The four awaitable dialogs share one shape. Each creates a TaskCompletionSource, builds an AlertDialog inside UI.Invoke, lets item, button or cancel callbacks call SetResult, and returns the task or, in the multiple-choice method, awaits it. The AlertDialog that dlg.Show() returns is thrown away in all four, so once the dialog is up nothing on the .NET side except its own callbacks can reach it. The only handle in this class is DisposableDialog, which the header ties to the message-only dialog.

That matters because the task is settled only by the user. The message dialog is documented as not cancellable, so with no negative button the positive button is the only way out. If the question loses its point meanwhile, say because a device connects by itself while its picker is open, the caller can neither remove the dialog nor stop waiting for it. Callers await these tasks directly in several activities, so a dialog nobody answers is an activity method that never resumes.

I want a CancellationToken as the last, optional parameter of each method. The class could instead return a disposable handle, as it does for the message-only dialog, but these methods already return tasks, and a token is the usual partner of a task. A handle would force a new return type on every caller. With the token defaulting to none, existing calls compile unchanged, positional ones included. Since the signatures do change, projects built against this one need a rebuild, not just a new library file.

Cancellation must not look like a refusal. ItemsDialogResult.Failure, null from the text and multiple-choice dialogs, and false from the message dialog all mean that the user said no, and a caller may act on that. So a cancelled token puts the task in the cancelled state, and an await throws OperationCanceledException or its subclass. Only callers that pass a token can ever meet that.

Take OpenMessageDialog with the message "Continue?", a positive "Yes" and a negative "No". Today, if nobody touches the screen, the task stays incomplete indefinitely. With a token that is cancelled after ten seconds, the dialog closes and the task becomes cancelled. Pressing "No" at five seconds still gives false, and the cancellation at ten seconds then does nothing, because the registration has been released.

For OpenItemsDialog with the items "a" and "b" and a negative button, tapping "b" gives Success("b", 1) both now and afterwards, and backing out gives Failure in both. A cancelled token gives neither. Closing goes through Dismiss, which on Android does not fire the cancel listener, so the existing CancelListener cannot slip a Failure in ahead of the cancelled state.

Two parties can now settle the same task, and that is the real hazard. SetResult throws InvalidOperationException on a task that is already complete. A tap can be waiting in the UI queue at the moment the token closes the dialog, and its handler would then throw inside an Android callback. Completion therefore has to be first-wins, with TrySetResult and TrySetCanceled. I prefer to put that in one small private generic class, PendingDialog, rather than repeat the source, the registration and the race handling in four methods.

Tokens can be cancelled from any thread, while the dialog belongs to the UI thread. The token callback therefore only posts to UI.InvokeAsync, and the closing happens there. It must not be the blocking UI.Invoke: disposing a registration waits for a callback that is running on another thread, so a button handler on the UI thread and a callback waiting for that same thread could lock each other up. InvokeAsync probably returns without waiting, as the toast helpers already rely on, which keeps the wait short.

The registration is disposed before the result is set, not after. Setting the result can run the awaiting code at once on the same thread, and that code may well dispose or cancel its source. Releasing it also matters for long-lived tokens: one that lives as long as a screen would otherwise keep every answered dialog, and the activity behind it, reachable.

The text dialog needs additional care because it opens the keyboard by force. Its buttons close it through ForceCloseKeyboard, which toggles, and a toggle flips whatever state the keyboard is in. If the user has already put the keyboard away, toggling on cancellation would bring it up over a screen with no dialog. For the token path I hide it through the input's own window token instead, and that has to happen before the dialog is dismissed, while the input still has a window. The buttons keep the toggle, since changing their behaviour is not part of this request, but they use it only when they actually settled the task. A late button press after a cancellation then cannot reopen the keyboard.

Order at opening matters as well. The token may be cancelled between the initial check and the registration, in which case Register runs the callback immediately. If the registration came before ForceOpenKeyboard, the dialog could be closed first and the keyboard opened afterwards. So the text dialog shows, focuses and opens the keyboard, and only then attaches the dialog to the pending task.

A token that is cancelled before the call should not flash a dialog. Three of the methods return a cancelled task straight away, and the async one throws, which gives its returned task the same state. These checks come after the argument checks, so invalid arguments still fail as they do now. The closing itself can reuse DisposableDialog, whose Dispose swallows exceptions from Dismiss; that is useful here because cancellation is most likely when a screen is going away. A failure while hiding the keyboard goes to AppCore.HandleException and does not stop the dialog from closing or the task from ending.

Some comments stop being true and need mending. The multiple-choice method says that without a cancellable dialog nothing could complete the task; it should now say that the user could not. The items, text and message summaries name the buttons, or for the items dialog an item tap as well, as the only way to completion, and the file header describes a bare TaskCompletionSource. The condition passed to SetCancelable stays as it is, because a token is no replacement for giving the user a way out.

Tests should pin down that an already cancelled token yields a cancelled task from all four methods with no dialog shown, and that invalid arguments still win over such a token. On a device or with a UI double, I would check that cancelling an open dialog dismisses it and cancels the task, that a button pressed first keeps its result when the token is cancelled later, and that cancelling the text dialog leaves the keyboard hidden whether or not the user had already closed it. Calls without a token should give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Turns Android's callback-driven dialogs into awaitable calls: each dialog method creates a
- * TaskCompletionSource, builds the dialog inside the UI delegate, wires the item, button and
- * cancel callbacks to complete it, and returns its task. CancelListener adapts a .NET action to
- * Android's cancel callback. DisposableDialog is the handle through which a caller closes the
- * message-only dialog. The keyboard helpers force the soft input open once the text dialog is
- * shown and toggle it again when one of its buttons is pressed.
+ * PendingDialog, builds the dialog inside the UI delegate, wires the item, button and cancel
+ * callbacks to complete it, and returns its task. PendingDialog also watches the caller's
+ * CancellationToken: when that is cancelled, it closes the dialog and cancels the task.
+ * CancelListener adapts a .NET action to Android's cancel callback. DisposableDialog is the
+ * handle through which a caller closes the message-only dialog, and through which PendingDialog
+ * closes the others. The keyboard helpers force the soft input open once the text dialog is
+ * shown, toggle it again when one of its buttons is pressed, and hide it on cancellation.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,7 @@
 using Mechanical.MVVM;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Zennorio.Common
 {
@@ -46,12 +49,17 @@
         /// <summary>
         /// Completes with the tapped item and its index, with Success(null, -1) on the positive
         /// button, or with Failure on the negative button or a cancel. The dialog is only
-        /// cancellable when a negative button is given, so without one the task completes only
-        /// through an item tap or the positive button.
-        /// </summary>
-        public static Task<ItemsDialogResult> OpenItemsDialog(string title, string[] items, string positiveButton = null, string negativeButton = null)
-        {
-            var tcs = new TaskCompletionSource<ItemsDialogResult>();
+        /// cancellable when a negative button is given, so without one the user can complete the
+        /// task only through an item tap or the positive button. Cancelling cancellationToken
+        /// closes the dialog and ends the task as cancelled, not with Failure; if the token is
+        /// already cancelled, no dialog is shown.
+        /// </summary>
+        public static Task<ItemsDialogResult> OpenItemsDialog(string title, string[] items, string positiveButton = null, string negativeButton = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<ItemsDialogResult>(cancellationToken);
+
+            var pending = new PendingDialog<ItemsDialogResult>(cancellationToken);
 
             UI.Invoke(() =>
             {
@@ -73,22 +81,22 @@
                 dlg.SetItems(shownItems, (sender, e) =>
                 {
                     var selectedItem = items[e.Which];
-                    tcs.SetResult(ItemsDialogResult.Success(selectedItem, e.Which));
+                    pending.Complete(ItemsDialogResult.Success(selectedItem, e.Which));
                 });
 
                 if (!string.IsNullOrEmpty(positiveButton))
-                    dlg.SetPositiveButton(positiveButton, (s, e) => tcs.SetResult(ItemsDialogResult.Success(null, -1)));
+                    dlg.SetPositiveButton(positiveButton, (s, e) => pending.Complete(ItemsDialogResult.Success(null, -1)));
 
                 if (!string.IsNullOrEmpty(negativeButton))
                 {
-                    dlg.SetNegativeButton(negativeButton, (s, e) => tcs.SetResult(ItemsDialogResult.Failure));
-                    dlg.SetOnCancelListener(new CancelListener(() => tcs.SetResult(ItemsDialogResult.Failure)));
-                }
-
-                dlg.Show();
+                    dlg.SetNegativeButton(negativeButton, (s, e) => pending.Complete(ItemsDialogResult.Failure));
+                    dlg.SetOnCancelListener(new CancelListener(() => pending.Complete(ItemsDialogResult.Failure)));
+                }
+
+                pending.Attach(dlg.Show());
             });
 
-            return tcs.Task;
+            return pending.Task;
         }
 
         /// <summary>
@@ -119,9 +127,11 @@
         /// <summary>
         /// Returns every item paired with its final checked state, or null if the dialog is
         /// declined or cancelled; with no positive button it can only be cancelled. It throws if
-        /// items is null or empty, or if initialChecked does not match items in length.
-        /// </summary>
-        public static async Task<System.Collections.Generic.KeyValuePair<string, bool>[]> OpenMultipleChoiceDialogAsync(string title, string[] items, bool[] initialChecked = null, string positiveButton = null, string negativeButton = null)
+        /// items is null or empty, or if initialChecked does not match items in length. Cancelling
+        /// cancellationToken closes the dialog and ends the task as cancelled instead of returning
+        /// null; if the token is already cancelled, no dialog is shown.
+        /// </summary>
+        public static async Task<System.Collections.Generic.KeyValuePair<string, bool>[]> OpenMultipleChoiceDialogAsync(string title, string[] items, bool[] initialChecked = null, string positiveButton = null, string negativeButton = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This method is async, so these argument exceptions fault the returned task before
             // any dialog is built.
@@ -140,13 +150,15 @@
             // modified; with no initial array, every row starts unticked.
             var checkedCopy = initialChecked == null ? new bool[itemsCopy.Length] : (bool[])initialChecked.Clone();
 
-            var tcs = new TaskCompletionSource<bool>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pending = new PendingDialog<bool>(cancellationToken);
 
             UI.Invoke(() =>
             {
                 var dlg = new AlertDialog.Builder(ZennorioApp.CurrentActivity);
                 // Ticking rows never closes the dialog, so without a positive button it must be
-                // cancellable, or nothing could complete the task.
+                // cancellable, or the user could never complete the task.
                 dlg.SetCancelable(!string.IsNullOrEmpty(negativeButton) || string.IsNullOrEmpty(positiveButton));
                 dlg.SetTitle(title);
 
@@ -159,17 +171,17 @@
                 });
 
                 if (!string.IsNullOrEmpty(positiveButton))
-                    dlg.SetPositiveButton(positiveButton, (s, e) => tcs.SetResult(true));
+                    dlg.SetPositiveButton(positiveButton, (s, e) => pending.Complete(true));
 
                 if (!string.IsNullOrEmpty(negativeButton))
-                    dlg.SetNegativeButton(negativeButton, (s, e) => tcs.SetResult(false));
-
-                dlg.SetOnCancelListener(new CancelListener(() => tcs.SetResult(false)));
-
-                dlg.Show();
+                    dlg.SetNegativeButton(negativeButton, (s, e) => pending.Complete(false));
+
+                dlg.SetOnCancelListener(new CancelListener(() => pending.Complete(false)));
+
+                pending.Attach(dlg.Show());
             });
 
-            bool confirm = await tcs.Task;
+            bool confirm = await pending.Task;
             if (!confirm)
                 return null;
 
@@ -196,18 +208,34 @@
         }
 
         /// <summary>
+        /// Hides the soft input of the given field's window. Unlike a toggle, this never opens a
+        /// keyboard that the user has already put away. The field must still be on screen, so it
+        /// is called before the text dialog is closed by a cancelled token.
+        /// </summary>
+        private static void HideKeyboard(EditText textInput)
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)textInput.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(textInput.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// Completes with the entered text on the positive button (an empty string if the field
         /// reports null), or with null on the negative button. The dialog is not cancellable, so
-        /// without a negative button only the positive button completes it. The argument checks
-        /// throw synchronously from the call.
-        /// </summary>
-        public static Task<string> OpenTextDialog(string title, string message, string positiveButton, string negativeButton, string initialText = null, string hint = null, InputTypes inputType = InputTypes.ClassText)
+        /// without a negative button the user can complete it only with the positive button. The
+        /// argument checks throw synchronously from the call. Cancelling cancellationToken hides
+        /// the keyboard, closes the dialog and ends the task as cancelled instead of with null; if
+        /// the token is already cancelled, no dialog is shown.
+        /// </summary>
+        public static Task<string> OpenTextDialog(string title, string message, string positiveButton, string negativeButton, string initialText = null, string hint = null, InputTypes inputType = InputTypes.ClassText, CancellationToken cancellationToken = default(CancellationToken))
         {
             Ensure.That(title).NotNullOrWhiteSpace();
             Ensure.That(positiveButton).NotNullOrWhiteSpace();
             Ensure.That(inputType).IsValid();
 
-            var tcs = new TaskCompletionSource<string>();
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<string>(cancellationToken);
+
+            var pending = new PendingDialog<string>(cancellationToken);
 
             UI.Invoke(() =>
             {
@@ -229,8 +257,10 @@
 
                 dlg.SetPositiveButton(positiveButton, (s, args) =>
                 {
-                    tcs.SetResult(textInput.Text ?? "");
-                    ForceCloseKeyboard();
+                    // A press that arrives after a cancellation must not toggle the keyboard,
+                    // which is hidden by then.
+                    if (pending.Complete(textInput.Text ?? ""))
+                        ForceCloseKeyboard();
                 });
 
                 if (!negativeButton.NullOrEmpty())
@@ -240,30 +270,39 @@
                         ((AlertDialog)s).Cancel();
                         // SetCancelable(false) only stops user cancellation; the explicit Cancel
                         // call above still closes the dialog before the result is set.
-                        tcs.SetResult(null);
-                        ForceCloseKeyboard();
+                        if (pending.Complete(null))
+                            ForceCloseKeyboard();
                     });
                 }
 
-                dlg.Show();
+                var dialog = dlg.Show();
                 textInput.RequestFocus();
                 ForceOpenKeyboard();
+
+                // Attached last, so that a cancellation cannot close the dialog before the
+                // keyboard has been opened for it.
+                pending.Attach(dialog, () => HideKeyboard(textInput));
             });
 
-            return tcs.Task;
+            return pending.Task;
         }
 
         /// <summary>
         /// Completes with true on the positive button and false on the negative one. The title is
         /// optional and only set when it is not blank. The dialog is not cancellable, so with no
-        /// negative button the positive button is the only way to complete it.
-        /// </summary>
-        public static Task<bool> OpenMessageDialog(string title, string message, string positiveButton, string negativeButton = null)
+        /// negative button the positive button is the user's only way to complete it. Cancelling
+        /// cancellationToken closes the dialog and ends the task as cancelled instead of with
+        /// false; if the token is already cancelled, no dialog is shown.
+        /// </summary>
+        public static Task<bool> OpenMessageDialog(string title, string message, string positiveButton, string negativeButton = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             Ensure.That(message).NotNullOrWhiteSpace();
             Ensure.That(positiveButton).NotNullOrWhiteSpace();
 
-            var tcs = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancellationToken);
+
+            var pending = new PendingDialog<bool>(cancellationToken);
 
             UI.Invoke(() =>
             {
@@ -274,21 +313,21 @@
                 if (!string.IsNullOrWhiteSpace(title))
                     dlg.SetTitle(title);
 
-                dlg.SetPositiveButton(positiveButton, (s, args) => tcs.SetResult(true));
+                dlg.SetPositiveButton(positiveButton, (s, args) => pending.Complete(true));
 
                 if (!negativeButton.NullOrEmpty())
                 {
                     dlg.SetNegativeButton(negativeButton, (s, args) =>
                     {
                         ((AlertDialog)s).Cancel();
-                        tcs.SetResult(false);
+                        pending.Complete(false);
                     });
                 }
 
-                dlg.Show();
+                pending.Attach(dlg.Show());
             });
 
-            return tcs.Task;
+            return pending.Task;
         }
 
         /// <summary>
@@ -335,6 +374,71 @@
             {
                 try { dialog.Dismiss(); } catch { }
                 try { dialog.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// A shown dialog together with the task that reports its outcome. The user's answer and
+        /// the cancellation token may both try to settle the task; the first one wins and the
+        /// other is ignored.
+        /// </summary>
+        private class PendingDialog<TResult>
+        {
+            private readonly TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
+            private readonly CancellationToken cancellationToken;
+            private CancellationTokenRegistration registration;
+            private AlertDialog dialog;
+            private System.Action beforeClose;
+
+            internal PendingDialog(CancellationToken cancellationToken)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            internal Task<TResult> Task => tcs.Task;
+
+            /// <summary>
+            /// Starts watching the token; called at the end of the UI delegate that shows the
+            /// dialog. If the token was cancelled in the meantime, the dialog is closed again.
+            /// </summary>
+            internal void Attach(AlertDialog shownDialog, System.Action beforeClose = null)
+            {
+                dialog = shownDialog;
+                this.beforeClose = beforeClose;
+
+                // The token may be cancelled on any thread. The callback must not wait for the UI,
+                // because Complete may be waiting there for the callback to finish.
+                registration = cancellationToken.Register(() => UI.InvokeAsync(() => Abandon()));
+            }
+
+            /// <summary>
+            /// Returns false if the task was already settled, in which case the result is dropped.
+            /// </summary>
+            internal bool Complete(TResult result)
+            {
+                // Released first, since setting the result may run the awaiting code right here.
+                registration.Dispose();
+                return tcs.TrySetResult(result);
+            }
+
+            private void Abandon()
+            {
+                if (tcs.Task.IsCompleted)
+                    return;
+
+                try
+                {
+                    beforeClose?.Invoke();
+                }
+                catch (System.Exception ex)
+                {
+                    AppCore.HandleException(ex);
+                }
+
+                // Dismissing does not raise the cancel callback, so this is not taken for a
+                // cancel by the user.
+                new DisposableDialog(dialog).Dispose();
+                tcs.TrySetCanceled(cancellationToken);
             }
         }
 
